The Save handler in the edit dialog repeats the same message box call for every failed field check, so all six share a copied title, button and icon. Those should live in one place, so the error dialog's look can change in one spot without altering any message.

btnAdd_Click walks a nested chain of checks: name, info, download link, the .msi/.exe ending, homepage and version. Each failing branch calls System.Windows.MessageBox.Show with its own text but the same "Error" caption, MessageBoxButton.OK and MessageBoxImage.Asterisk. Only the message differs between the six calls. The rest is copied, so changing the caption or the icon means touching six lines, and it is easy to miss one.

I am pulling the shared part into a small private static method in the window that takes only the message and makes the same MessageBox.Show call. Each else branch then passes its text to that method. I could also flatten the whole pyramid into early returns. That would remove more nesting, but it rewrites the entire method body and the order of the checks for a purely cosmetic gain. Moving the repeated call out keeps the branch structure, the check order and every message exactly as they are, so the review stays small. The method does not need an instance, because MessageBox.Show is called without an owner today, and I keep it that way.

Behaviour must not change at all. The texts stay the same character for character, including "Download link must ends with .exe or .msi". The caption stays "Error", with the same button set and the same icon. The successful path, which builds updatedItem, sets item.originalForm.originalName, calls updateData and closes, is untouched. The dialog still stays open after any failed check. The summary above btnAdd_Click, saying each check shows its own message and stops at the first empty field, remains true. A test would pin the shown text for each failing field and check that updateData is not reached on failure.

For example, with an empty name, the dialog today shows "Enter program name." with caption "Error" and the asterisk icon, and the new code shows exactly the same. With a download link of "setup.EXE", EndsWith is still case-sensitive, so both today and afterwards the user sees "Download link must ends with .exe or .msi", and the window stays open with the entries kept.

@@ -33,6 +33,14 @@
         {
             get { return acName; }
             set { acName = value; }
+        }
+
+        /// <summary>
+        /// Shows one failed Save check to the user; every check uses the same caption and icon.
+        /// </summary>
+        private static void ShowValidationError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -72,32 +80,32 @@
                                 }
                                 else
                                 {
-                                    System.Windows.MessageBox.Show("Enter program version.", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    ShowValidationError("Enter program version.");
                                 }
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show("Enter program website(homepage).", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                ShowValidationError("Enter program website(homepage).");
                             }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("Download link must ends with .exe or .msi", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowValidationError("Download link must ends with .exe or .msi");
                         }
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("Enter program download link(direct).", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowValidationError("Enter program download link(direct).");
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Enter program description(info).", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowValidationError("Enter program description(info).");
                 }
             }
             else
             {
-                System.Windows.MessageBox.Show("Enter program name.", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowValidationError("Enter program name.");
             }
         }
 
